GetDataForClientImport always sends back every client row the import produces, whatever its status. Someone who only wants the rows in one or two statuses still receives the full list and has to sift it afterwards, which is wasteful for a big file.

Let callers of GetDataForClientImport also pass the statuses they care about and receive only those client rows. Letter case and surrounding spaces should not matter. Passing no statuses means all rows. A result where rows existed but none matched must be distinguishable from one with no rows at all. Existing calls must behave exactly as they do today.

Today the import has a single shape of answer. The callback hands the reader to FillClientData, which turns every record into a ClientDataImportcsvSC with an ID, a name and a status, and the whole list travels back in the container. The status is read from the cstatus column but nothing in these lines ever acts on it. Nothing in the signature lets a caller say which statuses matter, so any narrowing has to happen after the response has been serialized and unpacked.

I want the narrowing to sit in FillClientData, because that is where the status is first known and it is before anything is packed. Filtering in the data layer would be the other candidate, but that would probably mean touching a stored procedure as well as the DAL signature, and it would risk mixing up which rows are imported with which rows are reported. Here the data layer keeps receiving the same five values along with the callback, so the choice of statuses only affects what is returned.

The public surface should grow without disturbing anyone. I keep the five-argument method with its exact signature and let it call a six-argument overload with null for the statuses. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies already built against the five-argument form would then need rebuilding. With null the filter lets everything through, so the old call yields the same rows in the same order, and still yields null when the reader has no rows.

Matching needs a small decision. I do not know from this code which status values the database uses, nor whether the column is padded, so I trim both sides and compare with OrdinalIgnoreCase. A null on either side is treated as an empty string, which means a caller can deliberately ask for rows with a blank status by passing one. The trimmed text is used only for comparison; the CSTATUS on each returned row stays just as it was read. An empty collection is treated like null, because a request that names no status is far more likely to mean no restriction than a request for nothing.

Take a result set with three rows whose statuses are "A", "R " and "r". The present lines return all three, and there is no way to ask for less. With the new overload and a single requested status of "R", the second and third rows come back, and the second still carries its trailing space. With null or an empty collection, all three come back. With "X", the list is empty.

That last case deserves care. FillClientData returns null when HasRows is false, and I leave that check first and untouched. When rows exist but none match, ToList gives an empty list and not null. So null keeps meaning that there was nothing to map, while an empty list says the import did produce rows, only none in the requested statuses. The comment on the method has to spell this out, since it currently describes only the null case.

Two ordering points matter. The requested statuses are gathered into a set at the very start of the overload, before the data layer is called, so a lazy sequence that throws does so before any import has run, and it is enumerated only once. The filter also stays inside the chain that ends in ToList, so the current result set is read to its end within FillClientData, and the NextResult call that follows the mapping still starts from the same position as before.

A test should pin down that the five-argument call and the six-argument call with null give equal rows, that case and padding are ignored while CSTATUS is returned unaltered, that an unmatched status gives an empty list, and that a reader without rows still gives null even when statuses are passed. It is also worth checking that an empty list survives the trip through the compressor as an empty list; I expect it does, but that code lies outside this class.

@@ -2,8 +2,9 @@
  * Runs a client import from a CSV file for the current user and returns the result serialized.
  * GetDataForClientImport first passes the file name through UploadFileBLL.GenerateCSVFile. It then
  * hands that name, with the firm and option values, to the data layer, which returns a string
- * list. A reader callback maps a result set into client rows. Both lists are packed into a
- * ListContainer and compressed into a ServiceResponse.
+ * list. A reader callback maps a result set into client rows, keeping only the statuses the
+ * caller asked for, if any. Both lists are packed into a ListContainer and compressed into a
+ * ServiceResponse.
  */
 using DAL.Masters;
 using BelmeRa.Model;
@@ -25,11 +26,23 @@
         private UserSC CurrUserObj { get; set; }
 
         /// <summary>
-        /// mClientDataImportSC is set only inside the callback. It stays null if the data layer
-        /// never invokes the callback or if the mapped result set is empty.
+        /// Runs the import and returns every client row, whatever its status.
         /// </summary>
         public ServiceResponse GetDataForClientImport(int vFirmNumber, string vIUACT, string vICOpt, string vICFileName, string vICFileDir)
         {
+            return GetDataForClientImport(vFirmNumber, vIUACT, vICOpt, vICFileName, vICFileDir, null);
+        }
+        /// <summary>
+        /// Runs the import and returns only the client rows whose status is in vStatuses. A null or
+        /// empty vStatuses keeps every row. The statuses narrow the returned rows, not the import.
+        /// mClientDataImportSC is set only inside the callback. It stays null if the data layer
+        /// never invokes the callback or if the mapped result set is empty. It is an empty list if
+        /// there were rows but none of them had a requested status.
+        /// </summary>
+        public ServiceResponse GetDataForClientImport(int vFirmNumber, string vIUACT, string vICOpt, string vICFileName, string vICFileDir, IEnumerable<string> vStatuses)
+        {
+            // Built before the import runs, so that a faulty sequence fails before any data is touched.
+            HashSet<string> mStatusSet = BuildStatusSet(vStatuses);
             List<string> mReturnList = new List<string>();
             List<ClientDataImportcsvSC> mClientDataImportSC = null;
             ClientDataImportBycsvDAL mClientDataImportDAL = null;
@@ -43,7 +56,7 @@
 
               vReader =>
                 {
-                    mClientDataImportSC = FillClientData(vReader);
+                    mClientDataImportSC = FillClientData(vReader, mStatusSet);
                     // Moves the reader past the result set that has just been mapped.
                     vReader.NextResult();
                 }
@@ -54,16 +67,33 @@
         }
         /// <summary>
         /// Maps each row to a client ID, name and status, or returns null when there are no rows.
+        /// Rows whose status is not in vStatusSet are left out; a null vStatusSet keeps them all.
         /// </summary>
-        private static List<ClientDataImportcsvSC> FillClientData(System.Data.Common.DbDataReader vDbDataReader)
+        private static List<ClientDataImportcsvSC> FillClientData(System.Data.Common.DbDataReader vDbDataReader, HashSet<string> vStatusSet)
         {
             List<ClientDataImportcsvSC> mlist = null;
             if (!vDbDataReader.HasRows) return null;
             mlist = vDbDataReader.Cast<System.Data.Common.DbDataRecord>().Select(dr => new ClientDataImportcsvSC
             { CCLIENTID = ReaderHelper.GetString(dr, "cclientboid"), CCLIENTNAME = ReaderHelper.GetString(dr, "cclientname"), CSTATUS = ReaderHelper.GetString(dr, "cstatus")
 
-            }).ToList();
+            }).Where(row => vStatusSet == null || vStatusSet.Contains(NormalizeStatus(row.CSTATUS))).ToList();
             return mlist;
+        }
+        /// <summary>
+        /// Collects the requested statuses for lookup, or returns null when none are requested.
+        /// </summary>
+        private static HashSet<string> BuildStatusSet(IEnumerable<string> vStatuses)
+        {
+            if (vStatuses == null) return null;
+            HashSet<string> mStatusSet = new HashSet<string>(vStatuses.Select(s => NormalizeStatus(s)), System.StringComparer.OrdinalIgnoreCase);
+            return mStatusSet.Count == 0 ? null : mStatusSet;
+        }
+        /// <summary>
+        /// Trims a status for comparison and treats null as blank.
+        /// </summary>
+        private static string NormalizeStatus(string vStatus)
+        {
+            return (vStatus ?? string.Empty).Trim();
         }
     }
 }
